The date check for the 12.0.2 Russian release refuses any game date from 2200 onwards, so a very long career counts as invalid. Let whoever creates this version choose the last accepted year, while creating it without a choice keeps today's range.

HasValidGameDate reads the current date and returns false when the year is 2008 or lower, or 2200 or higher. The upper limit is a literal inside the condition, and the only constructor takes no arguments, so nobody creating RUS_12_0_2 can say that a later date is legitimate. A window like this is probably there to spot a read that landed on meaningless memory, which makes it a heuristic, not a fact about the game. It deserves a sensible default and a way to move it.

I only open the upper end. The lower limit is not something a career grows past, since game time moves forward, whereas the upper one is reached simply by playing on. Dropping the upper limit altogether would be shorter, but it would weaken the check for everybody. A settable property would also work, but MemoryAddresses is already fixed at construction through a private setter, and a readonly year given to a constructor follows the same habit. The parameterless constructor has to stay, because existing code probably creates the version that way; it passes 2199 on, so its answers do not move.

With the default, a read of 2199-12-31 is accepted and 2200-01-01 is refused, both before and after, because a year of at least 2200 and a year greater than 2199 are the same test on integers. With a last year of 2300, 2200-01-01 becomes valid and 2301-01-01 is refused, while today both are refused. 2008-07-01 stays invalid whatever is chosen.

A last year below 2009 leaves no acceptable date at all; I let that follow from the comparison and add no separate rule. The class summary describes fixed answers and the method's comment describes a fixed range, so they need rewording. A test should pin the default at 2199 and 2200, then a custom limit at its own year and the one after, which requires control over what ProcessManager.ReadDateTime returns.

@@ -19,13 +19,22 @@
 namespace ZalsaTia.SupportedVersions
 {
     /// <summary>
-    /// Implements FMSupportedVersion with fixed answers; the only state is MemoryAddresses, which
-    /// is built once in the constructor.
+    /// Implements FMSupportedVersion with fixed answers apart from the last accepted game year.
+    /// The only state is that year and MemoryAddresses, both set once in the constructor.
     /// </summary>
     class RUS_12_0_2 : FMSupportedVersion
     {
+        private readonly int lastGameYear;
+
         public RUS_12_0_2()
-        {
+            : this(2199)
+        {
+        }
+
+        // lastGameYear is the latest year, inclusive, that HasValidGameDate accepts.
+        public RUS_12_0_2(int lastGameYear)
+        {
+            this.lastGameYear = lastGameYear;
             // MemoryAddresses has to be assigned here because its setter is private, so nothing
             // outside the class can supply it later, and HasValidGameDate dereferences it.
             MemoryAddresses = new VersionMemoryAddresses();
@@ -66,15 +75,15 @@
         }
 
         /// <summary>
-        /// Accepts the date only when its year is 2009 to 2199 inclusive. For example, a read
-        /// giving 2008-07-01 returns false, 2012-08-01 returns true and 2200-01-01 returns false
-        /// again. Nothing here catches a failure inside ProcessManager.ReadDateTime.
+        /// Accepts the date only when its year is 2009 to lastGameYear inclusive. With the default
+        /// of 2199, a read giving 2008-07-01 returns false, 2012-08-01 returns true and 2200-01-01
+        /// returns false again. Nothing here catches a failure inside ProcessManager.ReadDateTime.
         /// </summary>
         public bool HasValidGameDate()
         {
             DateTime currentGameDate = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
             if (currentGameDate.Year <= 2008
-                || currentGameDate.Year >= 2200)
+                || currentGameDate.Year > lastGameYear)
                 return false;
             return true;
         }
